The icon and message in the digital content notice box are not centred. The current centring leaves out the 10 px gap between icon and text, so the pair always sits 5 px left of centre. It is also only applied when new text changes the label's size. Until then the designer positions are used, which sit far left of centre. So the default text, or a message that happens to size the label the same, is shown off to one side. The pair should be centred every time the box is shown, whatever the message.

Today the icon and message are positioned only inside lblInfo_SizeChanged, which is wired to the label's SizeChanged event. The label auto-sizes with a 350 px maximum width, so most new messages resize it and trigger the handler. The handler puts the label's left edge at half the form width, minus half the label width, plus half the icon width. It then puts the icon 10 px plus its own width to the left of that. Vertically, it centres the label 10 px above the form's middle and lines the icon's middle up with the label's middle.

The first weakness is arithmetic. Adding half the icon width to the label's left shifts the pair right by half the icon, but the gap is never accounted for. For a 420-wide box with the designer's 125 px label, the label lands at 164 and the icon at 122. The block runs from 122 to 289, a centre of 205.5 where it should be 210. With a full-width 350 px label, the label starts at 51 and the icon at 9, ending at 401. That leaves 9 px free on the left and 19 on the right. The offset is always half the gap, 5 px, and it shows most on long wrapped messages near the edges.

The second weakness is that centring depends on a size change. Right after construction the controls sit at their designer positions: icon at 101,82 and label at 139,92. That block spans 101 to 264, which for a box that is probably 420 wide is roughly 27 px left of centre. If the box is shown without SetType, or SetType passes a message that yields the same 125 by 12 label, SizeChanged never fires and that layout stays. The same applies to any later message that happens to match the current label size. Then the positions computed for the old text stay, but those are right only if they were ever computed.

I want one place that lays out the icon and message as a single block: icon, a 10 px gap, then the label, centred on the form's width. I will move the body of the handler into a private method. The handler will just call it, and the constructor will call it once after InitializeComponent, so the very first show is already centred. Once the constructor has laid things out, a message that leaves the label's size unchanged needs nothing new. The positions already match that size, and any real size change still goes through the handler.

I considered calling the layout from both SetType overloads instead of the constructor. That would cover the default-text case only when a caller goes through SetType, and it would run the layout twice whenever the text does change the size. The model that owns this box creates it with the plain constructor, and the fields it exposes suggest callers may show it before configuring it, so the constructor is the safer anchor. I also looked at the button formula in the OKCancel branch of SetType. It divides the button width by three rather than two, which places the buttons closer together than thirds, but their centres come out at 151 and 270, nearly symmetric about 210. That is a spacing choice, not a centring bug, so I leave it alone.

The new computation takes the block width as icon width plus 10 plus label width. It sets the icon's left to half the form width minus half the block, then places the label 10 px past the icon's right edge. For a 420-wide box and the 125 px label, the block is 167 wide. Integer division gives 83, so the icon goes to 127 and the label to 169. That leaves 127 px free on the left and 126 on the right, against 122 and 131 before. For a 350 px label the block is 392, so the icon goes to 14 and the label to 56, leaving 14 px on each side.

The vertical rules do not change. The label's top is still half the height minus half the label height minus 10, and the icon is still aligned to the label's middle. For a 200 px height and a 12 px label that is 84 for the label and 74 for the icon, so the existing comment on that line stays true. I will carry it into the new method unchanged.

The method only assigns Left and Top. It never touches the label's size, so calling it from the SizeChanged handler cannot cause another SizeChanged, and there is no recursion. It reads this.Width and this.Height just as the old handler did. Whatever that means for the base dialog's frame, the reference stays the same, and the buttons, which SetType also places from this.Width, stay consistent with the text. Nothing public changes. SetType, SetBtnText, the DialogResult handling and the close-to-hide behaviour are untouched, so the owning model keeps constructing and using the box exactly as before.

The comments need to follow. The file header currently says the handler recentres the pair when new text changes the label's size. It should now say the pair is centred as one block, with the gap, at construction and again on each label resize. The handler's summary example quotes 164 and 122, which will no longer be true. That example moves to the new method with the corrected figures. The comment in the first SetType overload stays accurate, because text changes that resize the label still reach the layout through the handler.

A test should construct the box and, without calling SetType, check that the icon's left and the label's right are equally distant from the form edges within one pixel, and that the icon ends 10 px before the label. It should then call SetType with a long message that wraps to the 350 px limit and check the same symmetry. Finally, it should call SetType with a second message that produces the same label size and confirm that the positions from the previous call are still centred.

@@ -3,8 +3,9 @@
  * before it is shown. OK, Cancel and Enter set DialogResult and hide the box, while the close
  * button sets Cancel and calls Close, which the FormClosing handler turns into a hide for a
  * modeless box. The icon image and button visibility persist between calls, so a reused instance
- * keeps whatever an earlier call set. When new message text changes the auto-sized label's size,
- * lblInfo_SizeChanged recentres the icon and message.
+ * keeps whatever an earlier call set. The icon and message are centred as one block, with a 10 px
+ * gap between them, when the box is built and again whenever new message text changes the
+ * auto-sized label's size.
  */
 using System;
 using System.Windows.Forms;
@@ -153,6 +154,9 @@
 		public MM_DigitalContentMsgBox()
 		{
 			this.InitializeComponent();
+			// The designer positions are not centred, and a message that leaves the label's size
+			// unchanged never raises SizeChanged, so lay the pair out once here.
+			this.LayoutContent();
 		}
 
 		/// <summary>
@@ -186,7 +190,8 @@
 			base.TextTitle = caption;
 			this.Text = caption;
 			// Changing the text can resize the label, which fires lblInfo_SizeChanged and
-			// recentres the icon and message pair.
+			// recentres the icon and message pair. Text of the same size keeps the layout the
+			// constructor or an earlier resize already centred.
 			this.lblInfo.Text = msg;
 		}
 
@@ -260,17 +265,28 @@
 		}
 
 		/// <summary>
-		/// Keeps the icon and message centred as a pair whenever the message resizes. Example:
-		/// Width 420, label 125, icon 32 gives label left 210-62+16=164 and icon left
-		/// 164-32-10=122.
+		/// Keeps the icon and message centred as a pair whenever the message resizes.
 		/// </summary>
 		private void lblInfo_SizeChanged(object sender, EventArgs e)
 		{
-			this.lblInfo.Left = this.Width / 2 - this.lblInfo.Width / 2 + this.picICO.Width / 2;
+			this.LayoutContent();
+		}
+
+		/// <summary>
+		/// Centres the icon, a 10 px gap and the message as one block. Example: Width 420, label
+		/// 125, icon 32 gives a block 167 wide, so the icon's left is 210-83=127 and the label's
+		/// left 127+32+10=169, leaving 127 px free on the left and 126 on the right. Only Left and
+		/// Top change, so this never raises the label's SizeChanged again.
+		/// </summary>
+		private void LayoutContent()
+		{
+			int gap = 10;
+			int blockWidth = this.picICO.Width + gap + this.lblInfo.Width;
+			this.picICO.Left = this.Width / 2 - blockWidth / 2;
+			this.lblInfo.Left = this.picICO.Left + this.picICO.Width + gap;
 			// Vertical centre raised by 10 px. With Height 200 and a 12 px label, Top is
 			// 100-6-10=84, and the icon's Top becomes 84+6-16=74 so the two middles line up.
 			this.lblInfo.Top = this.Height / 2 - this.lblInfo.Height / 2 - 10;
-			this.picICO.Left = this.lblInfo.Left - this.picICO.Width - 10;
 			this.picICO.Top = this.lblInfo.Top + this.lblInfo.Height / 2 - this.picICO.Height / 2;
 		}
 
